The curved event part knows its maximum speed and jog multiplier, but it cannot say how long a move actually takes. Anything that wants a duration has to invert the speed and divide by the jog multiplier itself, repeating the driver's arithmetic. The speed also cannot be set as a full-travel time in seconds. On top of that, duplicating the part quietly resets its jog multiplier to the default, so a copy jogs at a different pace than the original. The part should report and accept its timing directly, and duplicates should keep the same timing.

The part stores three values that govern timing. `_maxNormalizedSpeed` is the fraction of the 0–1 range covered per second. `jogSpeedMultiplier` is a factor the driver divides durations by. `_homeMovement` is the resting position. The setter for `MaxNormalizedSpeed` replaces any non-positive value with `.001f` and then refreshes the serial configuration. `JogSpeedMultiplier` clamps to 0.01–1. The header comment already says what these values are for: the driver turns a movement distance into a duration from the speed and the jog multiplier. Yet the part itself offers no way to ask for that duration.

The program already shows the gap. `EventCasterAnimatableDriver` does `speedInSeconds /= (eventCaster as CurvedEventCaster).JogSpeedMultiplier`. The speed configuration subcell computes `1f/eventCaster.MaxNormalizedSpeed` in four places and writes back `1f/ cachedSpeed`. So the "seconds for a full travel" view of the speed already exists, but only as arithmetic scattered through callers. Every new consumer has to repeat it, and if one of them forgets the jog division or the 0–1 bound, its numbers drift from what the driver does.

The second weakness is in `DeepCopyFieldsOntoPart`. It copies `MaxNormalizedSpeed` and `HomeMovement` through their setters, but not `JogSpeedMultiplier`. `CreateDuplicate` returns `new CurvedEventCaster()`, so the clone's multiplier is whatever the field initializer gives, `.5f`. A part with its jog multiplier set to 0.8 therefore duplicates into one that jogs at 0.5. Under the driver's division, a jog that took 1.25 times the base duration on the original takes 2 times on the copy. Once the part reports jog durations, that mismatch becomes visible in the numbers it reports, so carrying the multiplier across belongs to the same timing work.

I want the part to own its timing in two forms. The first is a read/write full-travel duration, the reciprocal of `MaxNormalizedSpeed`, plus a read-only jog counterpart. The second is a set of methods that give the duration of a concrete move between two movements, at maximum speed or as a jog, plus a convenience for moving back to `HomeMovement`. The getters derive everything from the existing properties, so no new state is stored. That matters because the speed is the only timing value that goes to the hardware configuration: `GenerateSerialHardwareConfiguration` passes `MaxNormalizedSpeed` but not the jog multiplier or the home movement. A duration field stored next to the speed could drift from it, while a derived property cannot.

I thought about storing the duration and deriving the speed instead, since the subcell thinks in durations. That would change which value is authoritative, and the speed is what goes to the serial side and what the command states save and restore through `MaxNormalizedSpeed`. Keeping speed as the stored value and making the duration setter delegate to the speed setter means the existing `.001f` floor and `RefreshSerialHardwareConfiguration` apply to duration assignments for free. I also give the `.001f` a named constant so the comment and the floor refer to one value. Behaviour does not change: a speed of 0 or below still becomes 0.001, and a full travel at that speed still lasts 1000 seconds.

The duration setter needs its own guard. If a caller assigns 0, `1f / value` is positive infinity. Infinity is greater than zero, so the speed setter would accept it, and every duration would collapse to 0. A negative duration would become a negative speed and then the 0.001 floor, a 1000-second travel, which is the opposite of what a caller asking for a tiny or nonsensical time means. NaN would pass through as NaN, because `NaN <= 0f` is false. So a duration that is NaN or not positive is ignored and the current speed stays. A positive infinite duration gives `1f / value == 0`, which the speed setter raises to the minimum. That is the sensible reading of "take forever". Large finite durations are not clamped: 2000 seconds becomes a speed of 0.0005, which is positive, so it is stored as is and reads back as 2000.

For the move methods, both endpoints go through `Mathf.Clamp01` before the distance is taken. `HomeMovement` already clamps to 0–1, and the class header says the value is a movement between 0 and 1. So a request from -1 to 2 measures a distance of 1, not 3, and a duration can never exceed a full travel. The jog variant divides the base duration by `JogSpeedMultiplier`, matching the driver's `/=`. Because the multiplier's setter keeps it in 0.01–1, that division is always finite and never shortens a move. The home variant just routes to one of the two with `HomeMovement` as the target. Both the speed and the multiplier are kept positive by their setters, so none of these methods can divide by zero.

Take a part whose speed is 0.25, the value the config tests assign. `FullMovementDuration` reads 4. A move from 0.2 to 0.7 covers 0.5 and takes 2 seconds, and with the default multiplier of 0.5 the jog takes 4 seconds. `JogFullMovementDuration` reads 8. Today none of these numbers can be obtained from the part; a caller has to divide by hand. Assigning `FullMovementDuration = 2` sets `MaxNormalizedSpeed` to 0.5 through its setter and refreshes the configuration. Assigning 0 leaves the speed at 0.25.

For the copy, the clone now receives `JogSpeedMultiplier` through its setter along with the other two values. Copying a value that is already in 0.01–1 through the clamp changes nothing, so the clone ends up with exactly the original's multiplier. I cast the clone once into a local instead of three separate `as` casts. The behaviour for the speed and home values is the same as before: both still go through their setters, in the same relative order, with home last. The comment above the copy has to mention the jog multiplier now and say why it is copied.

No existing member changes its signature or result. `MaxNormalizedSpeed`, `HomeMovement` and `JogSpeedMultiplier` keep their getters and setters as callers use them. `GetMaxNormalizedMovementPerSecond` still returns the raw speed. The configuration is still generated from the same three arguments. The speed subcell probably could switch from `1f/MaxNormalizedSpeed` to the new duration property later, but it works unchanged as it is. The driver's own division also stays where it is.

The header comment at the top of the file describes what the part exposes, so it needs a sentence about the new timing surface. Each new member gets a summary in the same style as the one on `jogSpeedMultiplier`. Each summary says which existing setter the member delegates to or which divisor it mirrors.

A test should pin down several things. The full-travel duration round-trips through the speed: setting 4 reads back speed 0.25 and duration 4. Zero, negative and NaN durations leave the speed untouched, and positive infinity lands on the 0.001 floor. A move between 0.2 and 0.7 at speed 0.25 gives 2 seconds, and the jog with multiplier 0.5 gives 4. Out-of-range endpoints are clamped, so -1 to 2 takes exactly one full travel. Moves in either direction give the same duration. Finally, a duplicate of a part with multiplier 0.8 reports 0.8 and the same jog durations as the original, alongside the speed and home values the copy already preserved.

@@ -3,7 +3,9 @@
  * hardware. HomeMovement is clamped to 0–1. MaxNormalizedSpeed is kept positive and pushes every
  * change to the hardware configuration. The configuration carries the user identifier, the speed,
  * and a callback that reads the starting movement when the configuration calls it. The animatable
- * driver uses the speed and the jog multiplier to turn a movement distance into a duration.
+ * driver uses the speed and the jog multiplier to turn a movement distance into a duration; the
+ * part exposes the same timing itself, both as a full-travel duration that can be read and set and
+ * as the duration of a move between two movements, at maximum speed or at jog speed.
  */
 using BotTangoSerial;
 using JalveVio.Bottango.Articulation;
@@ -16,6 +18,10 @@
     /// because the driver divides the duration by this multiplier.
     /// </summary>
     float jogSpeedMultiplier = .5f;
+    /// <summary>
+    /// Lowest speed MaxNormalizedSpeed accepts; a full travel at this speed lasts 1000 seconds.
+    /// </summary>
+    const float minimumNormalizedSpeed = .001f;
     private float _homeMovement;
     private float _maxNormalizedSpeed;
     public float HomeMovement
@@ -32,9 +38,9 @@
         get { return _maxNormalizedSpeed; }
         set
         {
-            // Non-positive speeds become 0.001 so the driver's division by this speed stays
-            // finite; a speed of 0 would otherwise give an infinite duration.
-            if (value <= 0f) value = .001f;
+            // Non-positive speeds become minimumNormalizedSpeed so the driver's division by this
+            // speed stays finite; a speed of 0 would otherwise give an infinite duration.
+            if (value <= 0f) value = minimumNormalizedSpeed;
             _maxNormalizedSpeed = value;
             // Runs on every assignment, including the one in InitAsNew, so the serial side always
             // reflects the current speed.
@@ -51,6 +57,31 @@
             value = Mathf.Clamp(value, .01f, 1f);
             jogSpeedMultiplier = value;
         }
+    }
+    /// <summary>
+    /// Seconds a move across the whole 0–1 range takes at maximum speed, the reciprocal of
+    /// MaxNormalizedSpeed. Setting it goes through the MaxNormalizedSpeed setter, so the lower
+    /// speed bound and the configuration refresh apply as well.
+    /// </summary>
+    public float FullMovementDuration
+    {
+        get { return 1f / MaxNormalizedSpeed; }
+        set
+        {
+            // A duration that is zero, negative or NaN has no matching positive speed, so it is
+            // ignored and the current speed is kept. An infinite duration gives a speed of 0,
+            // which the speed setter raises to minimumNormalizedSpeed.
+            if (float.IsNaN(value) || value <= 0f) return;
+            MaxNormalizedSpeed = 1f / value;
+        }
+    }
+    /// <summary>
+    /// Seconds a jog across the whole 0–1 range takes: the full movement duration divided by
+    /// JogSpeedMultiplier, as the driver computes it.
+    /// </summary>
+    public float JogFullMovementDuration
+    {
+        get { return FullMovementDuration / JogSpeedMultiplier; }
     }
     public override BotAnimationTrack CreateNewTrack(BotAnimationClip parentClip)
     {
@@ -104,11 +135,14 @@
 
     public override void DeepCopyFieldsOntoPart(Part clone, bool rename)
     {
-        // Speed and home movement are copied through their setters, so the clone's clamping and
-        // configuration refresh run as well.
+        // Speed, jog multiplier and home movement are copied through their setters, so the
+        // clone's clamping and configuration refresh run as well. The jog multiplier is copied so
+        // the clone reports and produces the same jog durations as this part.
         base.DeepCopyFieldsOntoPart(clone, rename);
-        (clone as CurvedEventCaster).MaxNormalizedSpeed = MaxNormalizedSpeed;
-        (clone as CurvedEventCaster).HomeMovement = HomeMovement;
+        CurvedEventCaster curvedClone = clone as CurvedEventCaster;
+        curvedClone.MaxNormalizedSpeed = MaxNormalizedSpeed;
+        curvedClone.JogSpeedMultiplier = JogSpeedMultiplier;
+        curvedClone.HomeMovement = HomeMovement;
     }
     public override Part CreateDuplicate()
     {
@@ -118,4 +152,31 @@
     {
         return MaxNormalizedSpeed;
     }
+
+    /// <summary>
+    /// Seconds a move between two movements takes at maximum speed. Both movements are clamped
+    /// to 0–1 first, like HomeMovement, so the distance never exceeds a full travel.
+    /// </summary>
+    public float GetMovementDuration(float fromMovement, float toMovement)
+    {
+        float distance = Mathf.Abs(Mathf.Clamp01(toMovement) - Mathf.Clamp01(fromMovement));
+        return distance / MaxNormalizedSpeed;
+    }
+
+    /// <summary>
+    /// Seconds the same move takes as a jog, divided by JogSpeedMultiplier as the driver does.
+    /// </summary>
+    public float GetJogMovementDuration(float fromMovement, float toMovement)
+    {
+        return GetMovementDuration(fromMovement, toMovement) / JogSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// Seconds a move from the given movement back to HomeMovement takes, jogged or at
+    /// maximum speed.
+    /// </summary>
+    public float GetDurationToHome(float fromMovement, bool jog)
+    {
+        return jog ? GetJogMovementDuration(fromMovement, HomeMovement) : GetMovementDuration(fromMovement, HomeMovement);
+    }
 }
